The system-output samples do not end reliably. GetWavSample can fail with a null reference just after the capture stops, and GetMp3Sample finishes its encoder while audio may still be arriving, so the tail can be lost. Two samples running at once on one Recorder also write into each other.

Every sample should come back complete and final, hold only its own audio, and release the capture device and the encoder even when the capture cannot start. The returned WAV stream should always be positioned at its end. How capture errors surface should stay as it is today.

Both loopback methods have the same shape: create a WasapiLoopbackCapture, create a writer from its WaveFormat, start, sleep for the sample length, stop, then finish the writer. The difficulty is all in the last steps, because stopping a capture only asks the capture thread to end. Buffers can still be delivered for a short while after StopRecording returns, and the stop notification arrives at a moment the sampling method does not control.

In GetWavSample two pieces of code both believe they own the teardown. The method calls _waveIn.StopRecording and then _waveIn.Dispose, while _waveIn_RecordingStopped closes _writer, disposes _waveIn and sets both fields to null. If the handler runs between those two calls, the method dereferences a null _waveIn. The null-conditional on _writer?.Flush acknowledges that the handler may get there first, but the capture field has no such allowance.

Take GetWavSample(5, "a.wav"). The thread sleeps 5000 milliseconds and calls StopRecording. If the handler is delayed, Dispose waits for the capture thread, Flush fixes the header and the file is written. If the handler runs promptly on another thread, _waveIn is already null, Dispose throws a NullReferenceException, and the five seconds of audio are never copied to a.wav, although they sit finished in memory. Same input, two outcomes, decided by scheduling.

GetMp3Sample has a quieter version of the problem. It calls _mp3Writer.Flush straight after StopRecording and only then disposes waveIn. For an MP3 encoder a flush is the closing step: it pushes out the last frames. With GetMp3Sample(3, "a.mp3"), a buffer the capture thread delivers after those 3000 milliseconds can reach OnDataAvailable during or after that flush. That buffer is probably lost or refused, and two threads may be inside the encoder at once.

The fields cause a further fault, since they belong to the Recorder and not to the sample. Suppose a 10 second WAV sample starts and a 5 second one starts 2 seconds later on the same object. From second 2, _writer is the second sample's writer, so the first capture's buffers land in it too. Around second 7 the fields become null, and at second 10 the first call finds no _waveIn to stop. Neither result is what was asked for.

The cure is to give each sample one owner and one order of teardown. I put the whole sequence into a private CaptureLoopback, which keeps the capture and the writer in local variables. It stops the capture, disposes it, and only afterwards flushes and disposes the writer. The existing comment in GetWavSample already relies on Dispose waiting for the capture thread, so that ordering is the guarantee I build on, and the MP3 path now gets it as well.

I considered smaller repairs. Writing _waveIn?.Dispose would hide the null reference, but the method could then read the stream while the handler is still closing the writer, and overlapping samples would still mix. A lock around the fields would serialise the writes without deciding who finishes the file. Swapping two lines in GetMp3Sample alone would fix the flush order and leave the WAV path as it is.

Waiting for RecordingStopped on an event handle looks tidy, but I avoid it. NAudio probably posts that event to the synchronization context present when the capture is created. If the sample is taken on a user interface thread, that thread is the one asleep in the method, so waiting there for the notification would never finish. Disposing the capture does not depend on the notification being delivered.

The writer can only be built once the capture's WaveFormat is known, and the two methods want different writers. CaptureLoopback therefore takes a function from WaveFormat to Stream. GetMp3Sample supplies a LameMP3FileWriter with the same ABR_96 preset, and GetWavSample supplies a WaveFileWriter over an IgnoreDisposeStream. Both writers are streams, so one data handler serves them, and the lambda holds that sample's writer instead of reading a field that another call may have replaced.

The teardown sits in a finally block. Today, if StartRecording throws because there is no usable output device, neither method reaches its Dispose calls, so the capture and writer are left behind. Under the new code the exception still reaches the caller, but the capture is disposed first and the writer after it. The writer may not exist yet when its own construction fails, which is why it is checked for null there.

Capture errors need care, because I do not want to alter how they surface. _waveIn_RecordingStopped still throws e.Exception from the event, and the MP3 path still passes its own OnRecordingStopped. What changes is that the WAV handler no longer touches the writer or the capture. It can run early, late, or after the method has returned, and it has nothing left to spoil.

One detail of the returned WAV stream deserves attention. Disposing a WaveFileWriter goes back to fill in the header lengths, and that probably leaves the stream's Position inside the header. The present Flush path probably leaves it after the audio, until the late handler closes the writer. I seek to the end once the capture is finished, so the caller gets one position every time. The file copy uses WriteTo, which ignores Position, so it is unaffected.

Callers as I know them use StartRecording, StopRecord and ConvertToMP3 through MDAudio, and none of those depends on the fields that go away. The signatures of GetMp3Sample and GetWavSample stay put, as does the blocking for the full number of seconds. The comments saying that every capture shares a writer field, and that RecordingStopped closes the WAV writer, stop being true, so they are reworded.

A test needs a machine with an output device, since the capture is created directly. It should take a short WAV sample from a thread without a synchronization context, many times over, and check that no call throws, that the header's data length matches the stream, and that Position equals Length. A second check should overlap two samples of different lengths on one Recorder and confirm that each has roughly its own duration. For MP3, decoding the result and comparing its length with the requested seconds is enough to pin the tail.

@@ -3,9 +3,9 @@
  * StartRecording and StopRecord; system output captured through WASAPI loopback for a fixed number
  * of seconds into an MP3 or WAV memory stream; and an MCI recording through winmm. The constructor
  * picks the default communications capture device and maps it to the WaveIn index that
- * StartRecording uses. Each capture shares a writer field with its DataAvailable handler, and the
- * loopback methods block the calling thread for the whole sample length. ConvertToMP3 re-encodes a
- * finished file with LAME.
+ * StartRecording uses. The microphone capture shares a writer field with its DataAvailable handler;
+ * each loopback sample keeps its capture and writer to itself. The loopback methods block the
+ * calling thread for the whole sample length. ConvertToMP3 re-encodes a finished file with LAME.
  */
 using Arsenal.Core.Utils;
 using NAudio.CoreAudioApi;
@@ -141,23 +141,11 @@
             {
                 var mp3 = new MemoryStream();
 
-                // Loopback capture records what the system plays, in the device's mix format. LAME
-                // encodes it at an average of about 96 kbit/s.
-                IWaveIn waveIn = new WasapiLoopbackCapture();
-                waveIn.DataAvailable += OnDataAvailable;
-                waveIn.RecordingStopped += OnRecordingStopped;
-
-                _mp3Writer = new LameMP3FileWriter(mp3, waveIn.WaveFormat, LAMEPreset.ABR_96, null);
-
-                waveIn.StartRecording();
-                // Blocks the calling thread while NAudio's capture thread feeds OnDataAvailable.
-                Thread.Sleep(seconds * 1000);
-                waveIn.StopRecording();
-
-                _mp3Writer.Flush();
-
-                waveIn.Dispose();
-                _mp3Writer.Dispose();
+                // LAME encodes the captured sound at an average of about 96 kbit/s.
+                CaptureLoopback(
+                    seconds,
+                    format => new LameMP3FileWriter(mp3, format, LAMEPreset.ABR_96, null),
+                    OnRecordingStopped);
 
                 // Also writes the stream to filepath unless filepath equals StringTable.D_.
                 // WriteTo copies the whole buffer whatever its Position.
@@ -181,40 +169,57 @@
         {
         }
 
-        private LameMP3FileWriter _mp3Writer;
-        private void OnDataAvailable(object sender, WaveInEventArgs args)
-        {
-            if (_mp3Writer != null)
-            {
-                _mp3Writer.Write(args.Buffer, 0, args.BytesRecorded);
-            }
-        }
-
-        private IWaveIn _waveIn;
-        private WaveFileWriter _writer;
+        /// <summary>
+        /// Records what the system plays, in the device's mix format, into the writer that
+        /// createWriter builds for that format. Capture and writer belong to this call alone, and
+        /// both are finished when it returns or throws.
+        /// </summary>
+        private static void CaptureLoopback(int seconds, Func<WaveFormat, Stream> createWriter,
+            EventHandler<StoppedEventArgs> onStopped)
+        {
+            IWaveIn waveIn = new WasapiLoopbackCapture();
+            Stream writer = null;
+            try
+            {
+                writer = createWriter(waveIn.WaveFormat);
+                waveIn.DataAvailable += (sender, e) => writer.Write(e.Buffer, 0, e.BytesRecorded);
+                waveIn.RecordingStopped += onStopped;
+
+                waveIn.StartRecording();
+                // Blocks the calling thread while NAudio's capture thread feeds the writer.
+                Thread.Sleep(seconds * 1000);
+                waveIn.StopRecording();
+            }
+            finally
+            {
+                // StopRecording only asks the capture thread to end. Dispose waits for it, so the
+                // last buffers are written before the writer is finished.
+                waveIn.Dispose();
+                if (writer != null)
+                {
+                    writer.Flush();
+                    writer.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// Blocks for the given seconds capturing system output into an in-memory WAV.
-        /// RecordingStopped closes the writer and disposes the capture; closing the writer leaves
-        /// the returned stream open.
+        /// The WAV is final when the method returns; closing the writer leaves the returned
+        /// stream open, positioned at its end.
         /// </summary>
         public MemoryStream GetWavSample(int seconds, string filepath)
         {
             var wav = new MemoryStream();
             finalFilename = filepath;
 
-            _waveIn = new WasapiLoopbackCapture();
-            _writer = new WaveFileWriter(new IgnoreDisposeStream(wav), _waveIn.WaveFormat);
-
-            _waveIn.DataAvailable += _waveIn_DataAvailable;
-            _waveIn.RecordingStopped += _waveIn_RecordingStopped;
-            _waveIn.StartRecording();
-            Thread.Sleep(seconds * 1000);
-
-            _waveIn.StopRecording();
-            // Dispose waits for the capture thread, so the last buffers are written; Flush then
-            // sets the WAV header's lengths, unless RecordingStopped has closed the writer already.
-            _waveIn.Dispose();
-            _writer?.Flush();
+            CaptureLoopback(
+                seconds,
+                format => new WaveFileWriter(new IgnoreDisposeStream(wav), format),
+                _waveIn_RecordingStopped);
+            // Closing the writer goes back to fill in the header, so return to the end.
+            wav.Seek(0, SeekOrigin.End);
+
             if (filepath != StringTable.D_)
             {
                 using (var fileStream = new FileStream(filepath, FileMode.Create, FileAccess.Write))
@@ -227,34 +232,16 @@
         }
 
         /// <summary>
-        /// Runs when capture stops. It closes the writer first so the WAV header is final, then
-        /// disposes the capture; a capture error is rethrown from the event.
+        /// Runs when a WAV capture stops. A capture error is rethrown from the event;
+        /// CaptureLoopback finishes the writer and the capture.
         /// </summary>
         private void _waveIn_RecordingStopped(object sender, StoppedEventArgs e)
         {
-            if (_writer != null)
-            {
-                _writer.Close();
-                _writer = null;
-            }
-
-            if (_waveIn != null)
-            {
-                _waveIn.Dispose();
-                _waveIn = null;
-            }
-
             if (e.Exception != null)
             {
                 throw e.Exception;
             }
         }
-
-        private void _waveIn_DataAvailable(object sender, WaveInEventArgs e)
-        {
-            _writer.Write(e.Buffer, 0, e.BytesRecorded);
-        }
-
 
         /// <summary>
         /// Stops and disposes the microphone capture before the writer, so no buffer reaches a
